The sliding label code repeats the same long array lookup, by the current label type, in almost every statement that starts, moves or draws a label, and the loop that places all frames of a label at one X is written twice. This hides the few things that differ between statements and makes a small change easy to get half right. Tidy it so the selected label is looked up in one place and frames are positioned in one place. Slide positions, frame cycling, callback behaviour and the public members must stay exactly as they are.

The expression m_slidingTexts[(int)m_current] is the real subject of most of this code, and it is spelled out in full each time. In SlideText it appears in the loop bound, in the assignment, in both SetOwners calls, in the ease-in callback and in both SetTargetPosition calls. OnRender repeats it as well, once even nested inside its own index. The reader has to compare long, nearly identical strings to find out that one argument takes Width and the next takes Y.

The second duplication is a small piece of behaviour. SlideText loops over every frame to put it at 1960.0f, and the ease-in callback loops over every frame again to put it at the centred X. The only difference is the value. A label with several frames depends on all of them moving together, so that rule belongs to the label and should be stated once.

The cause of the repetition is that SlidingText is a struct held in an array. Copying an element into a local gives a separate value, so incrementing CurrentFrame on the local would never reach the array. Writing through the indexer every time is correct, but it forces the long form everywhere. A plain property returning the struct would not help either, because the compiler refuses to assign to a field of a returned value.

I therefore make SlidingText a class. The loading loop already creates one object per index, so every slot is filled and nothing has to guard against an empty one. A ref-returning property would keep the struct, but it needs a newer language version than I want to assume for this project, and it saves nothing that matters for a handful of labels built once. The type is private to SlidingTexts, so nobody outside can notice the switch.

With a reference type, a private CurrentText property can do the lookup and a MoveFramesTo method on the label can do the positioning. The property must read m_current on each access, and SlideText must not capture the label in a local for its callbacks. Today the lambdas index with m_current when they run, so if SlideText is called again before a callback fires, that callback works on the newly chosen label. A captured local would fix the label when SlideText runs and give up that late lookup. Calling the property inside the lambdas keeps the late lookup.

Take a single-frame label that is 600 wide. Loading gives it X = (1920 - 600) / 2.0f, which is 660, and Y = 330. SlideText puts the frame at 1960, the ease-in target is 660 and 330, the finish callback sets the frame to exactly 660, and the ease-out target is -600 and 330. With the new lines the same numbers come out in the same order: MoveFramesTo(1960.0f), then the same target, then MoveFramesTo(CurrentText.X) with 660, then the negated width.

The boost label exercises the other path. With three images and CurrentFrame at 2, the present code draws image 2, increments to 3 and takes the remainder by 3, leaving 0. The new statement computes (2 + 1) % 3 and stores 0 directly. Starting from 0 it stores 1, and from 1 it stores 2, so the sequence is unchanged and still moves one step per render call. In OnRender a local is safe, because it lives only for that one call and refers to the same object the array holds, so the stored frame index persists.

I keep the single-frame branch in OnRender. Folding it into the general branch looks tempting, since the remainder by 1 is always 0, but it would make those labels pick up whatever offset their config holds instead of the fixed 0.0f, 0.0f. That is a different rule, and this work is only about how the code is expressed. For the same reason the config lookups for the render offsets stay as they are.

The loading loop gets the same treatment with a local for the new label and one for its frame names. The label goes into the array before its images are built, as now, and the ease-in effect is still attached to the first image. Callers need nothing: GamePlayState starts the boost label without a callback and the other labels with one, and the signature of SlideText does not move.

A test should pin the values above: every frame at 1960 right after SlideText, every frame at the centred X once the ease-in finishes, and the 0, 1, 2, 0 frame order over four renders of a three-frame label. The most valuable case is a second SlideText before the first ease-in ends, checking that the new label is the one snapped to its own centre. InkImage probably needs loaded graphics to report a width, so such a test may have to run with the game's content available.

@@ -105,10 +105,16 @@
         /// Runtime state for one label: an InkImage per frame, the frame to draw next, and the
         /// centred X where the ease-in stops.
         /// </summary>
-        struct SlidingText {
+        class SlidingText {
             public InkImage[] Image;
             public int CurrentFrame;
             public float X;
+
+            public void MoveFramesTo(float x) {
+                for(int j = 0; j < Image.Length; j++) {
+                    Image[j].X = x;
+                }
+            }
         }
 
         SlidingText[] m_slidingTexts;
@@ -117,6 +123,15 @@
         InkMoveEffect m_easeInEffect;
         InkMoveEffect m_easeOutEffect;
         InkWaitEffect m_waitEffect;
+
+        /// <summary>
+        /// The label selected by m_current, looked up again on every read so that the effect
+        /// callbacks follow the latest SlideText call. Not to be read while m_current is
+        /// STS_UNKNOWN.
+        /// </summary>
+        SlidingText CurrentText {
+            get { return m_slidingTexts[(int)m_current]; }
+        }
 
         public SlidingTexts() {
             // Both moves last 1 second with quadratic interpolation and the hold lasts 1.5
@@ -143,19 +158,21 @@
             m_slidingTexts = new SlidingText[(int)SlidingTextType.STS_NUM];
 
             for(int i = 0; i < m_slidingTexts.Length; i++) {
-                m_slidingTexts[i] = new SlidingText();
-                m_slidingTexts[i].Image = new InkImage[s_slidingTextConfigs[i].Frames.Length];
-
-                for(int j = 0; j < m_slidingTexts[i].Image.Length; j++) {
-                    m_slidingTexts[i].Image[j] = new InkImage(null, s_slidingTextConfigs[i].Frames[j]);
-                    m_slidingTexts[i].Image[j].Y = 330.0f;
+                string[] frames = s_slidingTextConfigs[i].Frames;
+                SlidingText text = new SlidingText();
+                text.Image = new InkImage[frames.Length];
+                m_slidingTexts[i] = text;
+
+                for(int j = 0; j < frames.Length; j++) {
+                    text.Image[j] = new InkImage(null, frames[j]);
+                    text.Image[j].Y = 330.0f;
                 }
 
-                m_slidingTexts[i].Image[0].SetEffect(m_easeInEffect);
+                text.Image[0].SetEffect(m_easeInEffect);
 
                 // The label is centred on a 1920-wide layout using the first frame's width; for
                 // example, a width of 600 gives X = 660.
-                m_slidingTexts[i].X = (1920 - m_slidingTexts[i].Image[0].Width) / 2.0f;
+                text.X = (1920 - text.Image[0].Width) / 2.0f;
             }
         }
 
@@ -166,21 +183,16 @@
         public void SlideText(SlidingTextType slidingTextType, Func<object> onFinish = null) {
             m_current = slidingTextType;
 
-            for(int j = 0; j < m_slidingTexts[(int)m_current].Image.Length; j++) {
-                // All frames are parked at 1960, just past the right edge, where the ease-in
-                // begins.
-                m_slidingTexts[(int)m_current].Image[j].X = 1960.0f;
-            }
-
-            m_easeInEffect.SetOwners(m_slidingTexts[(int)m_current].Image);
-            m_easeOutEffect.SetOwners(m_slidingTexts[(int)m_current].Image);
+            // All frames are parked at 1960, just past the right edge, where the ease-in begins.
+            CurrentText.MoveFramesTo(1960.0f);
+
+            m_easeInEffect.SetOwners(CurrentText.Image);
+            m_easeOutEffect.SetOwners(CurrentText.Image);
 
             // When the slide-in ends, the frames snap to the exact centred X before the hold
             // starts.
             m_easeInEffect.SetOnFinishCb(() => {
-                for(int j = 0; j < m_slidingTexts[(int)m_current].Image.Length; j++) {
-                    m_slidingTexts[(int)m_current].Image[j].X = m_slidingTexts[(int)m_current].X;
-                }
+                CurrentText.MoveFramesTo(CurrentText.X);
                 m_waitEffect.Start();
                 return null;
             });
@@ -201,12 +213,12 @@
                 m_easeOutEffect.SetOnFinishCb(onFinishEaseOut);
                 // The target X is minus the label width, which puts the right edge at 0, fully off
                 // the left side.
-                m_easeOutEffect.SetTargetPosition(-m_slidingTexts[(int)m_current].Image[0].Width, m_slidingTexts[(int)m_current].Image[0].Y);
+                m_easeOutEffect.SetTargetPosition(-CurrentText.Image[0].Width, CurrentText.Image[0].Y);
 
                 return null;
             });
 
-            m_easeInEffect.SetTargetPosition(m_slidingTexts[(int)m_current].X, m_slidingTexts[(int)m_current].Image[0].Y);
+            m_easeInEffect.SetTargetPosition(CurrentText.X, CurrentText.Image[0].Y);
         }
 
         public void OnUpdate(float dt) {
@@ -227,15 +239,15 @@
             // Single-frame labels are drawn with zero offset. Animated labels use the config
             // offsets and advance one frame per render call, wrapping around, so the three boost
             // frames cycle 0, 1, 2, 0.
-            if(m_slidingTexts[(int)m_current].Image.Length == 1) {
-                m_slidingTexts[(int)m_current].Image[0].OnRenderTest(0.0f, 0.0f);
+            SlidingText text = CurrentText;
+            if(text.Image.Length == 1) {
+                text.Image[0].OnRenderTest(0.0f, 0.0f);
             } else {
-                m_slidingTexts[(int)m_current].Image[m_slidingTexts[(int)m_current].CurrentFrame].OnRenderTest(
+                text.Image[text.CurrentFrame].OnRenderTest(
                     s_slidingTextConfigs[(int)m_current].RenderOfffsetX,
                     s_slidingTextConfigs[(int)m_current].RenderOfffsetY);
 
-                m_slidingTexts[(int)m_current].CurrentFrame++;
-                m_slidingTexts[(int)m_current].CurrentFrame %= m_slidingTexts[(int)m_current].Image.Length;
+                text.CurrentFrame = (text.CurrentFrame + 1) % text.Image.Length;
             }
         }
 
